Code that dispatches on how a graph is evaluated has no direct way to ask which path a graph kind takes. It must try the type-definition, declarative, dataflow and procedural checks one after another, and nothing in those checks themselves keeps a kind from matching two of them. Please give callers a single answer per kind, including a clear answer for kinds that belong to no path. The existing checks must keep their current results.

Today the knowledge of how a graph is evaluated is spread over four independent lists. `IsTypeDefinition` matches `Module` and `Type`, `IsDeclarativeDiagram` matches `Constructs` and `StateMachine`, `IsDataflowContext` matches `Flows`, `Function` and `System`, and `IsProceduralContext` matches `Events`, `Routine` and `StateMachineState`. Together they describe a partition of the kinds, but no code says so. Anyone who needs the path itself has to chain the four calls and decide alone what it means when all of them return false.

The cause is that each predicate owns its own pattern. If someone adds a kind to two of them, the compiler accepts it and the outcome then depends on which predicate a caller tries first. The tests already assert that no kind is both dataflow and procedural, so exclusivity is clearly intended, yet it rests on four lists being kept in step by hand.

I want the partition written down once. A small enum, `GraphEvaluationPath`, names the four paths plus `Unassigned`, and `EvaluationPathOf` maps a kind to one of them with a single switch expression. The four predicates then compare against that result. I considered having the new method call the existing predicates in sequence, which is shorter to introduce, but that keeps the four lists and merely hides an overlap behind the order of the calls. With one switch, a kind can only ever produce one value.

Take `GraphKind.StateMachineState`. At present a caller gets false from the type-definition, declarative and dataflow checks and true from the procedural one, so it may need four questions. With the mapping, `EvaluationPathOf` returns `Procedural` at once, and `IsProceduralContext` still returns true because it tests for exactly that value. For `GraphKind.System` the mapping gives `Dataflow`, so `IsDataflowContext` stays true and `IsProceduralContext` stays false.

The edge case is a value that none of the lists mentions, such as a kind introduced later or an undefined number cast to the enum. All four predicates return false for it now. Throwing from the switch would turn those quiet answers into exceptions, so the fallback arm returns `Unassigned`, which none of the predicates matches, and they go on returning false. `Unassigned` also comes first in the enum, so a default value never passes for a real path. It is separate from `TypeDefinition` on purpose: `Module` and `Type` are known kinds that carry metadata only, which is different from a kind nobody has classified.

The class summary speaks only of predicates, so it should mention the path lookup too. A test should pin the expected path for each of the ten kinds named in the switch, and check that an undefined value gives `Unassigned`. It is also worth looping over every `GraphKind` value and asserting that none comes back `Unassigned`, so that a new kind forces a decision; whether the enum already holds a kind outside these ten still has to be checked first.

@@ -1,6 +1,21 @@
 namespace Solverex.Abstraction;
 
-/// <summary>Predicates over GraphKind used by tooling and the runtime: entry lookup,
+/// <summary>How a graph kind is evaluated. Each kind has exactly one path.</summary>
+public enum GraphEvaluationPath
+{
+    /// <summary>The kind has not been given a path.</summary>
+    Unassigned,
+    /// <summary>Metadata only; never evaluated as a runtime entry.</summary>
+    TypeDefinition,
+    /// <summary>The AST is a set of declarations.</summary>
+    Declarative,
+    /// <summary>Evaluated along the dataflow path.</summary>
+    Dataflow,
+    /// <summary>Evaluated along the procedural path.</summary>
+    Procedural,
+}
+
+/// <summary>Evaluation path and predicates over GraphKind used by tooling and the runtime: entry lookup,
 /// procedural behaviour, evaluation dispatch, and code generation.</summary>
 public static class GraphKindFacts
 {
@@ -9,12 +24,22 @@
 
     /// <summary>Type declarations carry metadata only and must not be treated as runtime entries.</summary>
     public static bool IsTypeDefinition(GraphKind kind)
-        => kind is GraphKind.Module or GraphKind.Type;
+        => EvaluationPathOf(kind) is GraphEvaluationPath.TypeDefinition;
 
     /// <summary>True for graphs whose AST is declarative — Constructs (const declarations) and
     /// StateMachine (states + transitions).</summary>
     public static bool IsDeclarativeDiagram(GraphKind kind)
-        => kind is GraphKind.Constructs or GraphKind.StateMachine;
+        => EvaluationPathOf(kind) is GraphEvaluationPath.Declarative;
+
+    /// <summary>The single evaluation path of a kind, or Unassigned for a kind not listed here.</summary>
+    public static GraphEvaluationPath EvaluationPathOf(GraphKind kind) => kind switch
+    {
+        GraphKind.Module or GraphKind.Type => GraphEvaluationPath.TypeDefinition,
+        GraphKind.Constructs or GraphKind.StateMachine => GraphEvaluationPath.Declarative,
+        GraphKind.Flows or GraphKind.Function or GraphKind.System => GraphEvaluationPath.Dataflow,
+        GraphKind.Events or GraphKind.Routine or GraphKind.StateMachineState => GraphEvaluationPath.Procedural,
+        _ => GraphEvaluationPath.Unassigned,
+    };
 
     /// <summary>True for graph kinds that the entry-point lookup will pick up.
     /// Module, StateMachineState, System, and Type are skipped.</summary>
@@ -25,7 +50,7 @@
     /// <summary>Dataflow path: Flows plus Function and System.
     /// Events, StateMachine, Routine, and StateMachineState are not included.</summary>
     public static bool IsDataflowContext(GraphKind kind)
-        => kind is GraphKind.Flows or GraphKind.Function or GraphKind.System;
+        => EvaluationPathOf(kind) is GraphEvaluationPath.Dataflow;
 
     /// <summary>Whether the graph runs an authored active set. Currently only Flows does.</summary>
     public static bool RunsAuthoredActiveSet(GraphKind kind) => kind is GraphKind.Flows;
@@ -36,7 +61,7 @@
 
     /// <summary>Procedural path: Events, Routine, and StateMachineState.</summary>
     public static bool IsProceduralContext(GraphKind kind)
-        => kind is GraphKind.Events or GraphKind.Routine or GraphKind.StateMachineState;
+        => EvaluationPathOf(kind) is GraphEvaluationPath.Procedural;
 
     /// <summary>Whether the editor should offer a breakpoint per node. Only the procedural
     /// path supports breakpoints.</summary>
